A roll modifier that uses "foreach" together with "spend" spends only one matching side, however many matches it counted. All produced copies then take that one spent die's character type. So "turn every X into Y" cannot be written: with two X sides from different characters, one X stays in the roll and both new Y sides belong to the first character. I want an opt-in "spendEach" flag in a modifier's params. With it set, each counted match spends its own side and yields its own copy, typed after that side. Existing rules must behave exactly as today.

Today a modifier has one optional `spend` side and a flat `produce` list. In `create`, `count` is the number of "foreach" matches in the live roll. `getProduce` repeats the item list `count` times into that one list. Both execution paths then look up the spend side once with `Find(this.spend, true)` and consume it if found. They stamp every produced side with the spent die's `characterType`, or the current character's type when nothing is spent, and add them all. Whatever "foreach" counted, at most one die is consumed and every copy shares one owner.

Take a roll with two X sides, one from character A and one from character B. The rule is "foreach": X, "spend": X, "produce": [Y]. Today `count` is 2 and `produce` becomes [Y, Y]. One X is used, whichever `Find` returns, say A's. Both Y sides are typed A, and B's X stays in the roll. With the new flag, the same roll yields two rounds. The first spends one X and adds one Y typed after that die's owner. The second spends the other X and adds one Y typed after its owner. The roll ends with no X and one Y per character.

I model this as rounds rather than adding a second execution path. A modifier holds a list of rounds, and each round is a list of sides. At the start of every round the modifier tries to spend one side, then stamps that round's sides with the spent die's type. The old three-argument constructor wraps its `produce` list into a single round. One round of the whole flat list is exactly today's behaviour, so callers of that constructor get what they get now. A new constructor takes the round list directly.

Without the flag, `create` still builds one round from `getProduce(items, count)`. With the flag, it builds `count` rounds of one repetition each through a new `getRounds`, which calls `getProduce(items, 1)` per round. That keeps fresh resolved sides per copy, as `getProduce` already does with its repeated `resolve` calls. So stamping one round's type never touches another round's sides. A small `build` helper picks between the two, so the select alternatives, the produce branch and the bare branch all honour the flag in one place.

Inside a round I keep the original matching logic exactly. I call `Find(this.spend, true)` and use the target if found. I only produce when a target was found or `spend` is null. When `spend` is set and not found, I stop the remaining rounds, because later rounds would look for the same side and not find it either. The RollEnd dispatch still runs afterwards, as today. When `spend` is null, every round produces with the current character's type. That matches today's single-round fallback, repeated.

One ordering question matters. If the adds interleaved with later rounds' lookups, a rule like "spend X, produce X" could consume in round two the X it just created in round one. To avoid that, both paths first run all rounds and only collect the sides to add. They add everything afterwards. For a single round this gives the same order as today: the use comes first, then the adds.

Deferring the adds also fixes the `last` flag passed to `ui.Add`. Today it is `++n == this.produce.Count`. With rounds that can stop early, the last side is unknown until the rounds are done. Counting over the collected list restores the rule that only the final added side gets true. I keep the comment that explains it, reworded for the collected list. If nothing is collected, `ui.Add` is never called, which is also today's behaviour for an empty `produce`.

The passive path gets the same treatment against `ai.Find`, `ai.Use` and `ai.AddRollResult`, with a collected list added at the end. Both paths stay symmetrical, as they are now.

For the select branch, `pureResults` must still hold one representative per present alternative. `getRounds` passes the buttons list only to the first round's `getProduce` call, and that call adds only its first resolved side. Each alternative therefore contributes at most one button, as today. The existing comment stays true, including the caveat that an alternative contributes nothing when `count` is zero.

The flag is read with `Convert.ToBoolean` when present, so a JSON boolean or a "true" string both work. An absent key means false. `System` is already imported. Rules without the key build exactly the same commands they build now. The bare branch with neither "select" nor "produce" now returns `build` over an empty ArrayList. Without the flag, `getProduce(empty, count)` gives an empty list, the same as the `new List<GenericDiceSide>()` it replaces. With the flag it gives `count` empty rounds, so the modifier spends one side per match and adds nothing. That is the natural meaning of "spend each".

Edge cases. With the flag and a "foreach" count of zero there are no rounds, so nothing is spent. Without the flag, `count` zero still yields one empty round, so the spend is still consumed as it is now. I keep that existing behaviour rather than quietly changing it. With the flag and no "foreach", `count` stays 1, giving one round, which is identical to today. If the counted matches exceed the spendable sides, the rounds stop at the first miss and the roll keeps what was produced so far.

Comments need mending. The header says the command spends one side, the `spend` summary says "consume first", and the interactive comment describes a single not-found case. I extend the header with the per-match rounds, reword the `spend` summary, and move the not-found comment into the round loop. The `getProduce` summary stays accurate. `getRounds` gets its own summary in the same example style: [a, b] with amount 2 gives [[a, b], [a, b]].

A test should pin down three cases: the two-character X to Y roll above in both interactive and AI paths, a flagless rule producing the same diceSet and `last` flags as before, and "spend X, produce X" with the flag, which must consume only the original X sides.

@@ -4,7 +4,9 @@
  * delegate, so the "foreach" count is read from the live roll when that delegate is invoked. With
  * "select" it builds up to three alternative modifiers offered through a SelectResultCommand, with
  * "produce" a single modifier, and otherwise a modifier that adds nothing. Each execution then
- * continues through a RollEnd trigger dispatch before the given next command.
+ * continues through a RollEnd trigger dispatch before the given next command. With "spendEach"
+ * every "foreach" match gets its own round: one side is spent and one copy of the produced sides
+ * is added with that spent die's character type.
  */
 using System;
 using System.Collections;
@@ -12,15 +14,27 @@
 internal class RollResultModifierCommand : ModedCommand
 {
     /// <summary>
-    /// Side to consume first; null means produce without spending anything.
+    /// Side to consume at the start of each round; null means produce without spending anything.
     /// </summary>
     GenericDiceSide spend;
-    List<GenericDiceSide> produce;
+    /// <summary>
+    /// Sides to add, one list per round.
+    /// </summary>
+    List<List<GenericDiceSide>> rounds;
 
     public RollResultModifierCommand(GenericDiceSide spend, List<GenericDiceSide> produce, Command next)
+        : this(spend, new List<List<GenericDiceSide>> { produce }, next)
+    {
+    }
+
+    /// <summary>
+    /// Runs one round per list: each round spends its own side when spend is set and adds its
+    /// sides with that side's character type. Rounds stop at the first spend that is not found.
+    /// </summary>
+    public RollResultModifierCommand(GenericDiceSide spend, List<List<GenericDiceSide>> rounds, Command next)
     {
         this.spend = spend;
-        this.produce = produce;
+        this.rounds = rounds;
         this.next = next;
     }
 
@@ -28,28 +42,38 @@
     {
         Character.Type type = GameStateController.Get.currentCharacter.characterType;
         UIRollResultPanel ui = RollDiceController.Get.resultPanel;
-        // If no match is found and spend is set, nothing is produced.
-        UIRollResultItem target = ui.Find(this.spend, true);
-        if (target != null)
-        {
-            target.Use();
-            // Produced sides take the spent die's character type, and fall back to the current
-            // character's type when nothing is spent.
-            type = target.ds.characterType;
-        }
-        // When spend is set but not found, no sides are added, yet the RollEnd dispatch below
-        // still runs.
-        if (target != null || this.spend == null)
-        {
-            int n = 0;
-            foreach (var side in this.produce)
-            {
-                side.characterType = type;
-                ui.currentRollResult.diceSet.Add(side);
-                // ++n == Count is true only for the last side: three sides give false, false,
-                // true.
-                ui.Add(side, ++n == this.produce.Count);
-            }
+        // Sides are collected first so that a later round cannot spend a side produced earlier.
+        List<GenericDiceSide> added = new List<GenericDiceSide>();
+        foreach (var round in this.rounds)
+        {
+            Character.Type roundType = type;
+            UIRollResultItem target = ui.Find(this.spend, true);
+            if (target != null)
+            {
+                target.Use();
+                // Produced sides take the spent die's character type, and fall back to the current
+                // character's type when nothing is spent.
+                roundType = target.ds.characterType;
+            }
+            else if (this.spend != null)
+            {
+                // When spend is set but not found, this and later rounds add no sides, yet the
+                // RollEnd dispatch below still runs.
+                break;
+            }
+            foreach (var side in round)
+            {
+                side.characterType = roundType;
+                added.Add(side);
+            }
+        }
+        int n = 0;
+        foreach (var side in added)
+        {
+            ui.currentRollResult.diceSet.Add(side);
+            // ++n == Count is true only for the last added side: three sides give false, false,
+            // true.
+            ui.Add(side, ++n == added.Count);
         }
         this.next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.RollEnd, this.next, true);
         return this.next;
@@ -60,19 +84,29 @@
         Character.Type type = GameStateController.Get.currentCharacter.characterType;
         CharacterAI ai = GameStateController.Get.currentCharacter.getAI();
         // Same matching and fallback as the interactive path, but against the AI's roll list.
-        CharacterAI.RollItem target = ai.Find(this.spend, true);
-        if (target != null)
-        {
-            ai.Use(target);
-            type = target.ds.characterType;
-        }
-        if (target != null || this.spend == null)
-        {
-            foreach (var side in this.produce)
-            {
-                side.characterType = type;
-                ai.AddRollResult(side);
-            }
+        List<GenericDiceSide> added = new List<GenericDiceSide>();
+        foreach (var round in this.rounds)
+        {
+            Character.Type roundType = type;
+            CharacterAI.RollItem target = ai.Find(this.spend, true);
+            if (target != null)
+            {
+                ai.Use(target);
+                roundType = target.ds.characterType;
+            }
+            else if (this.spend != null)
+            {
+                break;
+            }
+            foreach (var side in round)
+            {
+                side.characterType = roundType;
+                added.Add(side);
+            }
+        }
+        foreach (var side in added)
+        {
+            ai.AddRollResult(side);
         }
         this.next = new DispatchTriggersCommand(TaskDispatcher.Trigger.Event.RollEnd, this.next, true);
         return this.next;
@@ -100,6 +134,33 @@
             }
         }
         return ans;
+    }
+
+    /// <summary>
+    /// Splits the repetitions into one round each, so [a, b] with amount 2 gives [[a, b], [a, b]];
+    /// amount 0 gives no rounds. Only the first resolved side of a call goes into resultButtons.
+    /// </summary>
+    static List<List<GenericDiceSide>> getRounds(ArrayList items, int amount, List<GenericDiceSide> resultButtons = null)
+    {
+        List<List<GenericDiceSide>> ans = new List<List<GenericDiceSide>>();
+        for (int i = 0; i < amount; i++)
+        {
+            ans.Add(getProduce(items, 1, i == 0 ? resultButtons : null));
+        }
+        return ans;
+    }
+
+    /// <summary>
+    /// One round per repetition when spendEach is set, otherwise a single round holding every
+    /// repetition.
+    /// </summary>
+    static RollResultModifierCommand build(GenericDiceSide spend, ArrayList items, int count, bool spendEach, Command success, List<GenericDiceSide> resultButtons = null)
+    {
+        if (spendEach)
+        {
+            return new RollResultModifierCommand(spend, getRounds(items, count, resultButtons), success);
+        }
+        return new RollResultModifierCommand(spend, getProduce(items, count, resultButtons), success);
     }
 
     public static Command create(Hashtable json, Command success, Command fail)
@@ -129,6 +190,8 @@
             {
                 spend = DiceSidesSet.resolve((string)parameters["spend"]);
             }
+            // With spendEach every counted match spends its own side and gets its own copy.
+            bool spendEach = parameters["spendEach"] != null && Convert.ToBoolean(parameters["spendEach"]);
             if (parameters["select"] != null)
             {
                 var select = (Hashtable)parameters["select"];
@@ -136,18 +199,18 @@
                 // The first alternative is stored by reassigning the delegate's own parameter. All
                 // three calls share pureResults, so when count is at least one it holds one
                 // representative side per present alternative, in first, secound, third order.
-                command = select["first"] == null ? null : new RollResultModifierCommand(spend, getProduce((ArrayList)select["first"], count, pureResults), success);
-                Command secound = select["secound"] == null ? null : new RollResultModifierCommand(spend, getProduce((ArrayList)select["secound"], count, pureResults), success);
-                Command third = select["third"] == null ? null : new RollResultModifierCommand(spend, getProduce((ArrayList)select["third"], count, pureResults), success);
+                command = select["first"] == null ? null : build(spend, (ArrayList)select["first"], count, spendEach, success, pureResults);
+                Command secound = select["secound"] == null ? null : build(spend, (ArrayList)select["secound"], count, spendEach, success, pureResults);
+                Command third = select["third"] == null ? null : build(spend, (ArrayList)select["third"], count, spendEach, success, pureResults);
                 return new SelectResultCommand(pureResults, command, secound, third);
             }
             else if (parameters["produce"] != null)
             {
-                return new RollResultModifierCommand(spend, getProduce((ArrayList)parameters["produce"], count), success);
-            }
-            // With neither key, the modifier produces an empty list and only spends a found side
-            // and dispatches RollEnd.
-            return new RollResultModifierCommand(spend, new List<GenericDiceSide>(), success);
+                return build(spend, (ArrayList)parameters["produce"], count, spendEach, success);
+            }
+            // With neither key, the modifier produces nothing and only spends found sides (one per
+            // match with spendEach) and dispatches RollEnd.
+            return build(spend, new ArrayList(), count, spendEach, success);
         }));
     }
 }
